Transcoding silently does nothing when the manager has no converter for a file, but everything around it still acts as if the conversion happened. A project voice file named hello.WAV (upper case) or hello.mp3 gets conversions queued. Then nothing is converted, the missing outputs are registered in the project, and the original file is deleted. Voice uploads get update entries for files that are never produced. Extensions should be matched regardless of case. Pairs that cannot be converted should be kept out of the work list and reported to the caller. A source must never be deleted or dropped unless every selected format was actually produced from it.

The manager builds a list of work items in two ways. GenTransListForProject queues conversions and deletes for project voice files. GenTransListForVoiceFile queues conversions for uploaded files and rewrites the caller's update list. Process then runs each item. The actual conversion happens in the private Transcoding method. It takes the source extension with TrimStart('.') and walks a fixed chain of CompareTo checks: wav goes to pcm, alaw or g729, and pcm, alaw and g729 go to each other. Any other pair falls through without a word. The comment above that chain says so outright: comparison is case-sensitive, .WAV matches no branch, and unlisted pairs do nothing and raise no error.

The trouble is that nothing upstream knows this. GenTransListForProject queues a conversion for every selected codec that differs from the extension and whose output is missing. It queues a delete whenever the extension is not a selected codec, with no regard for whether a converter exists. Process in ProjectVoice mode calls Transcoding and then unconditionally calls AddAudioFileToProject on the target path. When a delete item comes up, it unregisters and removes the source.

Take hello.WAV with codecs pcm, alaw and g729, which is how the project transfer form sets things up. The extension comes out as "WAV". It differs from all three codecs, so three works are queued with targets hello.pcm, hello.alaw and hello.g729. IsContainedCodec("WAV") is false, so a delete follows. In Process, Transcoding finds no branch for "WAV", yet all three targets are registered in the project, and then hello.WAV is deleted. The project ends up referencing three files that do not exist and has lost the only audio it had. hello.mp3 goes the same way.

GenTransListForVoiceFile has the matching flaw on the upload side. For each differing codec it queues a work item and adds an UpdateFileInfo for the produced file, even when no converter exists. An upper-case .WAV source also escapes the wav removal because that check uses CompareTo("wav"). So the caller gets update entries pointing at files that will never be written.

I want one place that knows which pairs the manager can convert, and I want every decision point to ask it. I will add a private static CanTranscode(sSourceFormat, enTargetType) that mirrors the branch chain exactly. wav allows pcm, alaw and g729. pcm allows alaw and g729. alaw allows pcm and g729. g729 allows pcm and alaw. Everything else, including same-format pairs and delete, is false. I considered turning Transcoding into a lookup table instead. The existing chain calls a distinct TranscodingProvider method per pair, though, and rewriting that buys nothing. A predicate next to it is smaller and keeps Transcoding readable. Transcoding itself calls CanTranscode first and returns false early, so the predicate and the branches cannot drift silently. Any pair that passes the check reaches a branch, and the method returns true at the end.

For case, I will add GetFormatName, which returns the extension without its dot, lower-cased with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use the invariant culture so the result does not depend on the machine's locale. Codec names have to be exact TranscodingTypes member names because of Enum.Parse, and the ones this class uses (pcm, alaw, g729) are lower case. So a lower-cased extension compares directly against them with the existing CompareTo and IsContainedCodec. I deliberately do not touch IsContainedCodec or AddCodec. Their exact-match behaviour is what keeps Enum.Parse safe, and relaxing it would let "PCM" in only to throw later.

In GenTransListForProject, each missing output now goes through CanTranscode. Supported pairs are queued as before. Unsupported ones go to a new skipped list and clear a per-file flag. The delete is queued only when the extension is not a selected codec and that flag is still set. I also pull Enum.Parse into a local before building the work. It is still called only when the output is missing, as today, so a bad codec name throws at the same point. With hello.mp3 and the three codecs, the new lines put three works in the skipped list and queue nothing, not even a delete. TranscodingList.Count is then 0, so the transfer form simply has nothing to run. With hello.WAV, the extension becomes "wav", all three pairs pass, and the file is converted and then deleted as the design intends.

In GenTransListForVoiceFile, the same flag decides it. An unsupported pair records a skipped work carrying the would-be target name, and then continues. It queues nothing and adds no UpdateFileInfo. The wav source is removed from the caller's list only when the extension is "wav" after lower-casing and no pair was skipped. For wav every one of the three codecs is convertible, so ordinary uploads behave exactly as now, including the case with no codecs selected, where the source is still dropped. The doc comment has to say this now, because "removes wav sources" is no longer unconditional. The remark that this variant never checks for existing outputs stays true.

Process gains matching guards. In ProjectVoice mode, the target is registered only if Transcoding returns true. Otherwise the work is added to the skipped list. A delete item first asks HasSkippedWork whether any skipped work shares its SourceFilePath. If so, it returns before unregistering or deleting. The lists the generators build would never reach that state any more, but TranscodingList is a public, mutable ArrayList, so a caller could assemble one by hand. The delete is the destructive step and is worth guarding. Matching by exact SourceFilePath is sound because both the conversion and delete works in project mode are built from the same VoiceDirPath + "\\" + name expression. In CommonVoice mode a false result from Transcoding likewise lands in the skipped list.

The skipped list needs a public read-only property so the forms can tell the user what was left untouched. It is created in the constructor and cleared in Init alongside the other two lists, and its doc comment says that only Init clears it, the same way TranscodingList's does. Adding a property is compatible. Existing callers read TranscodingList and call Process exactly as before.

For callers that use lower-case wav, pcm, alaw or g729 files, nothing observable changes. I checked that against the voice test's setup with codecs alaw and g729. A wav or pcm file still queues both conversions and a delete. An alaw file queues g729 only and no delete, and a g729 file queues alaw only. These are the same items in the same order. The only differences appear for upper-case extensions, which now convert, and for formats with no converter, which are now skipped instead of destroyed.

Tests should pin these down. A project containing hello.mp3 with codecs alaw and g729 should produce an empty TranscodingList, two skipped entries and no delete. hello.WAV should produce alaw, g729 and then delete, in that order. A hand-built list with an unsupported conversion followed by a delete of the same source should leave the file on disk after Process. An upload list with a .mp3 should keep its entry and gain no new UpdateFileInfo.

Comments that my change makes false need mending as well. That covers the note above the branch chain in Transcoding, the GenTransListForProject summary, which must now mention that unconvertible pairs are skipped and that the delete depends on nothing being skipped, and the comment above the wav removal.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using IVR_Editor.Comm;
 using IVR_Editor.Manager.Project;
 
@@ -12,6 +13,7 @@
 		private ProjectManager m_oProjectManager = null;
 		private ArrayList m_oTranscodingList = null;
 		private ArrayList m_oCodecList = null;
+		private ArrayList m_oSkippedList = null;
 		
 		/// <summary>
 		/// The GenTransList methods append to this list and only Init clears it, so calling one
@@ -19,6 +21,14 @@
 		/// </summary>
 		public ArrayList TranscodingList{ 
 			get { return m_oTranscodingList; } 
+		}
+
+		/// <summary>
+		/// Conversions that were not done because no converter exists for the source format and
+		/// codec. The GenTransList methods and Process append to it and only Init clears it.
+		/// </summary>
+		public ArrayList SkippedList{
+			get { return m_oSkippedList; }
 		}
 
 		#region 建構函數
@@ -27,6 +37,7 @@
 			m_oProjectManager = oProjectManager ;
 			m_oTranscodingList = new ArrayList();
 			m_oCodecList = new ArrayList();
+			m_oSkippedList = new ArrayList();
 		}
 		#endregion
 
@@ -35,6 +46,7 @@
 		{
 			m_oTranscodingList.Clear();
 			m_oCodecList.Clear();
+			m_oSkippedList.Clear();
 		}
 		#endregion
 
@@ -89,6 +101,63 @@
 		}
 		#endregion
 
+
+		#region GetFormatName(string sFileName)
+		/// <summary>
+		/// The extension without its dot, in lower case, so hello.WAV and hello.wav both give wav.
+		/// The codec names used here are lower case, so they compare directly with this.
+		/// </summary>
+		private static string GetFormatName(string sFileName)
+		{
+			return Path.GetExtension( sFileName ).TrimStart('.').ToLower( CultureInfo.InvariantCulture );
+		}
+		#endregion
+
+		#region CanTranscode(string sSourceFormat, TranscodingTypes enTargetType)
+		/// <summary>
+		/// Whether Transcoding has a converter for this pair. wav converts to pcm, alaw and g729;
+		/// pcm, alaw and g729 convert to each other. Everything else, including a same-format
+		/// pair, an unknown source format and delete, has none.
+		/// </summary>
+		private static bool CanTranscode(string sSourceFormat, TranscodingTypes enTargetType)
+		{
+			if( sSourceFormat.CompareTo("wav") == 0 )
+			{
+				return ( enTargetType == TranscodingTypes.pcm ||
+					enTargetType == TranscodingTypes.alaw ||
+					enTargetType == TranscodingTypes.g729 );
+			}
+			else if( sSourceFormat.CompareTo("pcm") == 0 )
+			{
+				return ( enTargetType == TranscodingTypes.alaw || enTargetType == TranscodingTypes.g729 );
+			}
+			else if( sSourceFormat.CompareTo("alaw") == 0 )
+			{
+				return ( enTargetType == TranscodingTypes.pcm || enTargetType == TranscodingTypes.g729 );
+			}
+			else if( sSourceFormat.CompareTo("g729") == 0 )
+			{
+				return ( enTargetType == TranscodingTypes.pcm || enTargetType == TranscodingTypes.alaw );
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region HasSkippedWork(string sSourceFilePath)
+		private bool HasSkippedWork(string sSourceFilePath)
+		{
+			foreach(TranscodingWork oWork in m_oSkippedList)
+			{
+				if( oWork.SourceFilePath.CompareTo( sSourceFilePath ) == 0 )
+				{
+					return true ;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 
 		#region GenTransListForProject()
 		/// <summary>
@@ -96,6 +165,8 @@
 		/// from the file's extension and whose output is not yet in VoiceDirPath. It then queues a
 		/// delete of the file itself if its extension is not a selected codec. Example: with codecs
 		/// pcm and alaw, and neither output present, hello.wav queues pcm, then alaw, then delete.
+		/// Extensions match in any case. A conversion with no converter is put in SkippedList
+		/// instead, and a file with any skipped conversion gets no delete.
 		/// </summary>
 		public void GenTransListForProject()
 		{
@@ -108,10 +179,14 @@
 			string sVoiceExtentionName = string.Empty;
 
 			string sNewTargetFileName;
+			TranscodingTypes enTargetType;
+			TranscodingWork oWork = null;
+			bool bAllCodecsReachable = true;
 
 			foreach(string sVoiceFileName in oVoiceFileList)
 			{
-				sVoiceExtentionName = Path.GetExtension(sVoiceFileName).TrimStart('.');
+				sVoiceExtentionName = GetFormatName( sVoiceFileName );
+				bAllCodecsReachable = true;
 				// 找出對應的 Codec 名字
 				foreach(string sCodecName in m_oCodecList)
 				{
@@ -124,15 +199,27 @@
 						// relative to it. An existing output suppresses the conversion.
 						if( File.Exists(  m_oProjectManager.VoiceDirPath + "\\" + sNewTargetFileName ) == false )
 						{
-							m_oTranscodingList.Add( new TranscodingWork( m_oProjectManager.VoiceDirPath + "\\" + sVoiceFileName ,
-								(TranscodingTypes) Enum.Parse( typeof(TranscodingTypes), sCodecName )  ) );
+							enTargetType = (TranscodingTypes) Enum.Parse( typeof(TranscodingTypes), sCodecName );
+							oWork = new TranscodingWork( m_oProjectManager.VoiceDirPath + "\\" + sVoiceFileName , enTargetType );
+							// A pair with no converter would produce nothing, so it is recorded as
+							// skipped instead of queued, and the source is kept.
+							if( CanTranscode( sVoiceExtentionName, enTargetType ) )
+							{
+								m_oTranscodingList.Add( oWork );
+							}
+							else
+							{
+								m_oSkippedList.Add( oWork );
+								bAllCodecsReachable = false;
+							}
 						}
 					}
 				}
 
 				// The delete is queued after that file's conversions, so processing the list in
-				// order converts a file before removing it.
-				if(!IsContainedCodec( sVoiceExtentionName ) )
+				// order converts a file before removing it. It is left out when any conversion
+				// was skipped, since the source is then the only copy in that format.
+				if( !IsContainedCodec( sVoiceExtentionName ) && bAllCodecsReachable )
 				{
 					m_oTranscodingList.Add( new TranscodingWork( m_oProjectManager.VoiceDirPath + "\\" + sVoiceFileName , TranscodingTypes.delete) );
 				}
@@ -143,8 +230,9 @@
 		#region GenTransListForVoiceFile()
 		/// <summary>
 		/// This changes the caller's list: it adds an UpdateFileInfo for every produced file and
-		/// removes wav sources. Unlike the project variant, it never checks whether an output
-		/// already exists.
+		/// removes wav sources whose conversions could all be queued. Extensions match in any
+		/// case. A conversion with no converter is put in SkippedList and gets no UpdateFileInfo.
+		/// Unlike the project variant, it never checks whether an output already exists.
 		/// </summary>
 		public void GenTransListForVoiceFile(ArrayList oUpdateFileList)
 		{
@@ -154,12 +242,15 @@
 
 			string sVoiceName = string.Empty;
 			UpdateFileInfo oUpdateFileInfo = null;
+			TranscodingTypes enTargetType;
+			bool bAllCodecsReachable = true;
 			// The caller's list gains and loses entries inside this loop, so the loop walks a
 			// copy. Changing the list being enumerated would make foreach throw.
 			ArrayList oNewUpdateFileList = (ArrayList) oUpdateFileList.Clone();
 			foreach(UpdateFileInfo oVoiceFileInfo in oNewUpdateFileList)
 			{
-				sVoiceExtentionName = Path.GetExtension(oVoiceFileInfo.Path).TrimStart('.') ;
+				sVoiceExtentionName = GetFormatName( oVoiceFileInfo.Path ) ;
+				bAllCodecsReachable = true;
 
 				// 找出對應的 Codec 名字
 				foreach(string sCodecName in m_oCodecList)
@@ -167,6 +258,17 @@
 					// 如果副檔名與此 Codec 不同
 					if( sVoiceExtentionName.CompareTo( sCodecName ) != 0 )
 					{
+						enTargetType = (TranscodingTypes) Enum.Parse( typeof(TranscodingTypes), sCodecName );
+						// A pair with no converter produces no file, so it gets no work item and no
+						// UpdateFileInfo; it is recorded as skipped and keeps a wav source listed.
+						if( CanTranscode( sVoiceExtentionName, enTargetType ) == false )
+						{
+							m_oSkippedList.Add( new TranscodingWork( oVoiceFileInfo.Path,
+								Path.ChangeExtension( Path.GetFileName(oVoiceFileInfo.Path) , sCodecName ), enTargetType ) );
+							bAllCodecsReachable = false;
+							continue;
+						}
+
 						// 進行轉碼工作
 						sVoiceName = Path.ChangeExtension( Path.GetFileName(oVoiceFileInfo.Path) , sCodecName );
 
@@ -185,9 +287,10 @@
 					}
 				}
 
-				// Only wav sources are dropped. Sources in any other format stay in the update
-				// list beside their conversions.
-				if( sVoiceExtentionName.CompareTo("wav") == 0 )
+				// Only wav sources are dropped, and only when every selected codec could be
+				// produced from them. Sources in any other format stay in the update list
+				// beside their conversions.
+				if( sVoiceExtentionName.CompareTo("wav") == 0 && bAllCodecsReachable )
 				{
 					oUpdateFileList.Remove( oVoiceFileInfo );
 				}
@@ -209,15 +312,29 @@
 				if( oTranscodingWork.TranscodingType != TranscodingTypes.delete )
 				{
 					// 轉碼成專案 Voice
-					this.Transcoding( oTranscodingWork, sTransTargetDir );
-					// 加入至專案內
-					string sTransVoiceFilePath = sTransTargetDir + "\\" + oTranscodingWork.TargetFileName;
-					m_oProjectManager.AddAudioFileToProject( sTransVoiceFilePath );
+					// Only a conversion that actually ran is registered; a pair with no
+					// converter is recorded as skipped instead of adding a missing file.
+					if( this.Transcoding( oTranscodingWork, sTransTargetDir ) )
+					{
+						// 加入至專案內
+						string sTransVoiceFilePath = sTransTargetDir + "\\" + oTranscodingWork.TargetFileName;
+						m_oProjectManager.AddAudioFileToProject( sTransVoiceFilePath );
+					}
+					else
+					{
+						m_oSkippedList.Add( oTranscodingWork );
+					}
 				}
 				else if( oTranscodingWork.TranscodingType == TranscodingTypes.delete )
 				{
 					// 刪除此音檔
 					string sVoiceFilePath = sTransTargetDir + "\\" + oTranscodingWork.SourceFileName ;
+					// A source with a skipped conversion is kept, since deleting it would lose
+					// the only copy of that voice in the missing format.
+					if( this.HasSkippedWork( oTranscodingWork.SourceFilePath ) )
+					{
+						return ;
+					}
 					// The file is unregistered first, then removed from disk only if present, so a
 					// missing file does not throw.
 					m_oProjectManager.DeleteAudioFileToProject(sVoiceFilePath);
@@ -233,25 +350,37 @@
 
 				if( oTranscodingWork.TranscodingType != TranscodingTypes.delete )
 				{
-					this.Transcoding( oTranscodingWork, sTransTargetDir );
+					if( this.Transcoding( oTranscodingWork, sTransTargetDir ) == false )
+					{
+						m_oSkippedList.Add( oTranscodingWork );
+					}
 				}
 			}
 		}
 		#endregion
 
 		#region Transcoding( TranscodingWork oTranscodingWork , string sTargetDir )
-		private void Transcoding( TranscodingWork oTranscodingWork , string sTargetDir )
+		/// <summary>
+		/// Returns true when a converter ran for the work, and false when the pair has none and
+		/// nothing was written.
+		/// </summary>
+		private bool Transcoding( TranscodingWork oTranscodingWork , string sTargetDir )
 		{
 			// 取得來源檔的路徑
 			string sSourceFile = oTranscodingWork.SourceFilePath ;
 
 			// 取得來源檔的副檔名
-			string sSourceExtension = (Path.GetExtension( oTranscodingWork.SourceFileName )).TrimStart('.') ;
+			string sSourceExtension = GetFormatName( oTranscodingWork.SourceFileName ) ;
+
+			// The extension is compared in lower case, so a source ending in .WAV is handled like
+			// .wav. A pair with no converter, including a same-format pair, returns false here and
+			// raises no error; every pair that passes reaches one of the branches below.
+			if( CanTranscode( sSourceExtension, oTranscodingWork.TranscodingType ) == false )
+			{
+				return false;
+			}
 			
 			#region 進行不同目的檔的轉碼
-			// Extensions are compared case-sensitively, so a source ending in .WAV matches no
-			// branch. Any pair not listed here, including a same-format pair, does nothing and
-			// raises no error.
 			if( sSourceExtension.CompareTo("wav") == 0 )
 			{
 				if( oTranscodingWork.TranscodingType == TranscodingTypes.pcm )
@@ -301,6 +430,8 @@
 				}
 			}
 			#endregion
+
+			return true;
 		}
 		#endregion
 	}
